When a scanner is recalibrated, the result view for that scanner forgets the result it had. If the new run comes back invalid or empty, the last good calibration is gone, and if it is valid but worse there is nothing to compare it with.

Keep the last valid result that was replaced, with its statistics and calibrated device geometry, available for binding. Offer a command per scanner that makes it current again, enabled only when there is something to go back to. Going back from one valid result to another must itself be reversible. What the view shows for the current calibration must not change.

The Calibration setter is the only point where a scanner's result changes hands here, and today it simply overwrites the backing field. The incoming value replaces the old one, the notifications go out, and the branch below either builds new Statistics or sets them to null. Nothing reads the outgoing value first, so once the assignment has happened this view model holds no reference to it.

That hurts most when a recalculation goes wrong. The comment in the setter says that a null or invalid calibration clears Statistics and thereby disables the quality report. That is right for the current result, but it also means one bad run costs the operator a good result that was on screen a moment earlier. Even when the new run is valid, there is no way to judge whether it improves on the one before, because the old statistics have been replaced too.

I want the view model to remember one earlier result: the last valid calibration that something else replaced. One step is enough for the decision the operator faces, namely whether to keep the new result or the one before. A full history would need a list, a selection and a rule for trimming it, and nothing in this class suggests such a need. One slot also bounds the extra memory to one calibration and its statistics per scanner.

The slot belongs here rather than in the shared ScanCalibrationViewModel. That class creates one of these view models per device id, so keeping the earlier result here makes it naturally per scanner: going back on the left scanner leaves the right one alone. It also means every route that assigns Calibration is covered, without each caller having to save the old value first.

The rule for the slot needs care. If the incoming instance is the one already current, nothing is being replaced, and the slot stays as it is. Otherwise, if the outgoing calibration is valid, it moves into the slot with its statistics. If the outgoing one is null or invalid, it is not worth keeping, so the slot normally keeps what it has. The exception is when the incoming instance is the remembered one: it is becoming current, so the slot has to be emptied, or the command would offer to restore what is already shown.

Take a valid calibration A, followed by an invalid B. Under the present lines, Calibration becomes B, Statistics becomes null and A is unreachable from here. Under the new lines the current values come out the same, B and null, but the slot holds A and the statistics that were built for it. Running the command assigns A again: Statistics is rebuilt from A, B is dropped because it is not valid, the slot becomes empty and the command is disabled.

Now take A followed by null and then a valid C, which is what happens if a caller clears the result before it calculates. Assigning null moves A into the slot. Assigning C finds null as the outgoing value, so A stays there instead of being pushed out by the empty intermediate state. The end state is C current and A remembered. Restoring gives A current and C remembered, and restoring again goes back to C. So between two valid results the command works as a toggle, which is the reversibility I want, and no separate redo is needed.

The remembered statistics are the instance that was current, not one rebuilt from the old calibration. They therefore match what the operator saw, and there is no second calculation just to fill the slot. Restoring does rebuild the current Statistics, because it goes through the ordinary setter. I accept that cost: the alternative is a second path that writes the fields directly and has to repeat all the notifications, and such paths drift apart.

Order inside the setter matters. The slot has to be updated before the calibration field is overwritten and before Statistics is replaced, since both outgoing values are read from those fields. The notifications for the remembered values, on the other hand, should go out last. A listener that compares the remembered result with the current one then sees both sides in their final state. The existing notifications keep their order, and the new ones are raised only when the slot really changes.

Validity is now asked about two calibrations, the incoming one and the outgoing one. I put the existing null and IsValid test into one small private method and use it in both places, so the condition for building Statistics and the condition for being worth remembering cannot diverge. For the incoming value it is the same test as before.

The command follows the pattern the class already uses for the quality report: created on first access, a DelegateCommand with a can-execute method, and ListenOn tied to the property that decides whether it is available. Here that property is the remembered calibration. Because its notification is raised on each change of the slot, the command is re-evaluated both when a result is remembered and when the slot is emptied.

For comparison in the view I expose the remembered calibration, its calibrated device and its statistics as read-only properties. The device is computed in the same way as the current CalibratedDevice, including the null propagation when there is nothing remembered. I do not add a counterpart to OriginalDevice, because what differs in interest between two runs is the outcome.

For existing callers the current values behave as before. CreateCalibrationReportCommand reads Calibration and Statistics from this view model when asked, so after a restore it gets the restored pair. The shared view model probably also reads Calibration from here when the result is applied; if it keeps its own copy anywhere, a restore would not reach that copy, and this still has to be checked. It is also worth checking that no caller modifies a calibration after replacing it, since the slot keeps a reference and not a copy.

Tests should pin down the transitions rather than the bindings. Valid then invalid remembers the valid one; valid, null, valid still remembers the first; assigning the same instance twice changes nothing in the slot; restoring over an invalid result empties it; restoring over a valid one swaps the two, and a second restore swaps them back. One more test should listen for the change notification of the remembered calibration and check that Calibration and Statistics already have their new values at that moment, and that the command's availability follows the slot.

@@ -2,6 +2,8 @@
  * Wraps the calibration of one scanner, the left or the right one, chosen by DeviceId, for
  * display. Setting Calibration raises notifications for the original and calibrated device
  * geometry, which both read from it, and rebuilds Statistics only when the calibration is valid.
+ * The last valid calibration that was replaced by another value is kept together with its
+ * statistics, and the restore command makes it the current calibration again.
  * The quality-report command is enabled only while Statistics is non-null. The report command is
  * created on first use from the shared ScanCalibrationViewModel and this instance. Disposing this
  * view model also disposes that ScanCalibrationViewModel, so it must not be used afterwards.
@@ -30,8 +32,11 @@
 #pragma warning disable 649
     private ScannerCalibration _calibration;
     private ScannerCalibrationStatistics _statistics;
+    private ScannerCalibration _previousCalibration;
+    private ScannerCalibrationStatistics _previousStatistics;
 
     private CommandBase _showQualityReportCommand;
+    private CommandBase _restorePreviousCalibrationCommand;
     private CommandBase _createCalibrationReportCommand;
 #pragma warning restore 649
 
@@ -66,11 +71,19 @@
     /// <summary>
     /// The <see cref="ScannerCalibration"/> performed on the <see cref="DeviceId"/>
     /// </summary>
+    /// <remarks>
+    /// A valid calibration that is replaced by another value, including null, stays available as
+    /// <see cref="PreviousCalibration"/>.
+    /// </remarks>
     public ScannerCalibration Calibration
     {
         get => _calibration;
         set
         {
+            // Must run before the assignments below, because it reads the outgoing calibration
+            // and its statistics from the fields.
+            var previousChanged = UpdatePreviousResult(value);
+
             _calibration = value;
             OnPropertyChanged(nameof(Calibration));
             // OriginalDevice and CalibratedDevice are computed from Calibration and have no
@@ -81,7 +94,7 @@
 
             // A null or invalid calibration clears Statistics, which through ListenOn disables
             // ShowQualityReportCommand.
-            if (value != null && value.IsValid)
+            if (IsValidCalibration(value))
             {
                 Statistics = new ScannerCalibrationStatistics(value);
             }
@@ -89,6 +102,15 @@
             {
                 Statistics = null;
             }
+
+            // Raised last, so that listeners comparing both results already see the new
+            // Calibration and Statistics.
+            if (previousChanged)
+            {
+                OnPropertyChanged(nameof(PreviousCalibration));
+                OnPropertyChanged(nameof(PreviousCalibratedDevice));
+                OnPropertyChanged(nameof(PreviousStatistics));
+            }
         }
     }
 
@@ -101,6 +123,18 @@
     /// The device, which is the result from the <see cref="Calibration"/>
     /// </summary>
     public ScanGeometryDevice CalibratedDevice => Calibration?.CalibratedScanGeometry[DeviceId];
+
+    /// <summary>
+    /// The last valid calibration that was replaced in <see cref="Calibration"/>, or null if there
+    /// is none to go back to
+    /// </summary>
+    public ScannerCalibration PreviousCalibration => _previousCalibration;
+
+    /// <summary>
+    /// The device, which is the result from the <see cref="PreviousCalibration"/>
+    /// </summary>
+    public ScanGeometryDevice PreviousCalibratedDevice
+        => PreviousCalibration?.CalibratedScanGeometry[DeviceId];
 
     /// <summary>
     /// Contains statistics about this <see cref="Calibration"/>
@@ -114,6 +148,11 @@
             OnPropertyChanged(nameof(Statistics));
         }
     }
+
+    /// <summary>
+    /// The statistics that were shown for the <see cref="PreviousCalibration"/>
+    /// </summary>
+    public ScannerCalibrationStatistics PreviousStatistics => _previousStatistics;
 
     /// <summary>
     /// Created on first access; ListenOn re-queries CanExecute whenever Statistics changes.
@@ -138,10 +177,63 @@
     }
 
     /// <summary>
+    /// Makes the <see cref="PreviousCalibration"/> the current one again. If the calibration it
+    /// replaces is valid, the two swap places, so executing the command again reverts it.
+    /// </summary>
+    public CommandBase RestorePreviousCalibrationCommand => _restorePreviousCalibrationCommand ??=
+        new DelegateCommand(RestorePreviousCalibrationExecute, RestorePreviousCalibrationCanExecute)
+            .ListenOn(this, vm => vm.PreviousCalibration);
+    private bool RestorePreviousCalibrationCanExecute(object parameter)
+        => PreviousCalibration != null;
+    private void RestorePreviousCalibrationExecute(object parameter)
+    {
+        var previous = PreviousCalibration;
+        if (previous != null)
+        {
+            // The setter rebuilds Statistics and updates the previous result.
+            Calibration = previous;
+        }
+    }
+
+    /// <summary>
     /// The command used to create a calibration report
     /// </summary>
     public CommandBase CreateCalibrationReportCommand => _createCalibrationReportCommand ??=
         new CreateCalibrationReportCommand(_calibVm, this);
+
+    private static bool IsValidCalibration(ScannerCalibration calibration)
+        => calibration != null && calibration.IsValid;
+
+    /// <summary>
+    /// Updates the previous result for the case that <paramref name="incoming"/> replaces the
+    /// current calibration. Raises no notifications.
+    /// </summary>
+    /// <returns>True if the previous result has changed</returns>
+    private bool UpdatePreviousResult(ScannerCalibration incoming)
+    {
+        if (ReferenceEquals(incoming, _calibration))
+        {
+            return false;
+        }
+
+        if (IsValidCalibration(_calibration))
+        {
+            _previousCalibration = _calibration;
+            _previousStatistics = _statistics;
+            return true;
+        }
+
+        // The outgoing calibration is not worth keeping. The previous one stays, unless it is
+        // the one that becomes current now.
+        if (_previousCalibration != null && ReferenceEquals(incoming, _previousCalibration))
+        {
+            _previousCalibration = null;
+            _previousStatistics = null;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Disposes the resources used by this <see cref="ScanDeviceCalibrationResultViewModel"/>
